A date/time template can write the minutes since midnight with "mmm", optionally with a width as in "mmm4", but it has no way to write the seconds since midnight. Receiving systems that keep time of day as a single seconds number cannot be fed. Let "sss" stand for that count, with an optional width of 1 to 99 that pads and cuts as "mmm" does; today "sss" only repeats the clock seconds. For both counts the width must be exactly what the template says, even when another token follows directly: "mmm4HH" currently takes a digit of the hour into the width.

Format turns a DateTime into text by running a series of regular expressions over the template. For time of day it offers the hour, the minute and the second in one- and two-letter forms, plus one running count: "mmm" becomes the minutes since midnight, and "mmm" followed by a number becomes the same count at a fixed width. Seconds have no counterpart, because the only patterns for them are "s" and "ss". A template author who needs a single number with second precision has nothing to write.

The natural spelling is "sss", mirroring "mmm". It is not a free name today, though it is not a useful one either: the two-letter pattern takes the first two letters and the one-letter pattern the third. At 13:45:07 "sss" therefore comes out as "077", and "sss6" as "0776". With the new meaning they give "49507" and "049507". Any saved template that holds three or more consecutive "s" letters will produce different text. I accept that, since the old result only says the clock seconds twice, but it is the one visible cost of the spelling and deserves a mention to users.

The obvious approach is to copy the "mmm" loop and run it again for seconds. Looking at where that loop sits makes me reluctant. It searches the string after the hour has already been written into it, and the width is whatever one or two digits follow the letters. A rendered hour is made of digits too, so the loop cannot tell a width the author typed from a value that an earlier replacement left behind.

Take "mmm4HH" at 13:45. The hour goes first, leaving "mmm413". The width pattern then reads 41, so the minute count is padded to 41 characters and the remaining "3" trails after it. The author asked for "0825" followed by "13". Even "mmmHH", with no width at all, becomes "mmm13" and is padded to 13 characters. A second loop for seconds would inherit this, and would also trip over the minutes rendered just before it, as in "sss5mm".

So I resolve every count that carries a width once, straight after the calendar prefix has been dealt with and before any other token is rendered. At that point the only digits in the string are those the author typed. "mmm4HH" turns into "0825HH" and ends as "082513". Moving the step forward costs nothing elsewhere, because its output is digits only and the later patterns look for letters.

Both counts have to be handled by one pattern in one pass. If minutes went first, "sssmmm2" would turn into "sss25", and a separate seconds pass would take 25 as its width. Swapping the order only moves the fault to "mmmsss5". A single alternation over "mmm" and "sss" walks the template once and never looks again at text it has just written, so neither count can feed the other. Doing it through a replacement callback also makes the running offset unnecessary, since the regex engine does the splicing that the loop tracks by hand.

The bare forms stay in the later part of the method. "mmm" is still replaced before "mm" and "m", and "sss" goes in just ahead of "ss" and "s" for the same reason. By then no width is being read any more, so it does not matter which digits sit next to them. The fitting rule moves unchanged into a small helper: a count longer than the width keeps its last digits, a shorter one gets zeros on the left. At 13:45 "mmm2" still gives "25" and "mmm4" still gives "0825".

For the seconds count I divide the ticks of the time of day by the ticks in a second instead of truncating TotalSeconds. TotalSeconds is a double, and a value that lands a hair under a whole second would be cut to the one before it. Integer division has no such risk and drops fractions cleanly. The minute count keeps its present expression, as nothing here calls for a different number from it.

The count runs from 0 at midnight to 86399 in the last second of the day, so five digits always hold it and "sss5" gives a constant width. A 16-bit column is too small for anything after 32767, a little past nine in the morning, so such a template probably fails there and needs a wider column. I do not guard against that, because the column type is the template author's choice.

Tests should pin "sss", "sss5", "sss6" and "sss2" at 13:45:07, expecting "49507", "49507", "049507" and "07", with midnight giving "0" and "00000" for the first two. They should cover the adjacent cases "mmm4HH", "mmmHH", "sssmmm2" and "mmmsss5", which expect "082513", "82513", "4950725" and "82549507". A few plain templates such as "HHmmss" and "mmm4" should be held to their present output, in both calendars, because the new step runs ahead of that choice.

@@ -399,18 +399,22 @@
         static readonly Regex Minute2 = new Regex("mm");
         static readonly Regex Minute3 = new Regex("mmm");
         /// <summary>
-        /// Matches "mmm" followed by a width of 1 to 99, e.g. "mmm4". The width controls how many
-        /// digits of the minutes-since-midnight count are written.
-        /// </summary>
-        static readonly Regex Minute31 = new Regex("mmm([1-9][0-9]?)");
+        /// Matches "mmm" or "sss" followed by a width of 1 to 99, e.g. "mmm4" or "sss5". The width
+        /// controls how many digits of the minutes- or seconds-since-midnight count are written.
+        /// One pattern covers both, so the digits of one count are never read as the other's width.
+        /// </summary>
+        static readonly Regex CountWidth = new Regex("(mmm|sss)([1-9][0-9]?)");
         static readonly Regex Second1 = new Regex("s");
         static readonly Regex Second2 = new Regex("ss");
+        static readonly Regex Second3 = new Regex("sss");
 
         /// <summary>
         /// Renders dateTime into a textual template by replacing date and time tokens in place,
         /// then converts the text to targetType. Example: "yyyyMMdd" on 15 March 2024 gives
         /// "20240315", returned as an int for Int32 targets. The length argument is accepted but
-        /// not read.
+        /// not read. "mmm" and "sss" stand for the whole minutes and seconds since midnight, and a
+        /// number after them sets the width: at 13:45:07, "sss" gives "49507" and "sss6" gives
+        /// "049507".
         /// </summary>
         public static object Format(DateTime dateTime, string formatting, int? length, TypeCode targetType)
         {
@@ -435,6 +439,14 @@
                     }
                 }
             }
+
+            // Minutes and seconds since midnight as text, e.g. 13:45:07 gives "825" and "49507".
+            // These are used by the "mmm" and "sss" tokens.
+            string _minutes = ((int)dateTime.TimeOfDay.TotalMinutes).ToString();
+            string _seconds = (dateTime.TimeOfDay.Ticks / TimeSpan.TicksPerSecond).ToString();
+            // Counts with a width are written before any other token, so the digits rendered for a
+            // following token are never taken as part of the width.
+            formatting = CountWidth.Replace(formatting, n => FitCount(n.Groups[1].Value == "mmm" ? _minutes : _seconds, int.Parse(n.Groups[2].Value)));
 
             if (!isGregorianFormat)
             {
@@ -473,34 +485,12 @@
             formatting = Hour2.Replace(formatting, dateTime.Hour.ToString("D2"));
             formatting = Hour1.Replace(formatting, dateTime.Hour.ToString());
 
-            string _tmp;
-            // Minutes since midnight as text, e.g. 13:45 gives "825". This is used by the "mmm"
-            // tokens.
-            _tmp = ((int)dateTime.TimeOfDay.TotalMinutes).ToString();
-            var _match = Minute31.Matches(formatting);
-            int _shift = 0;
-            // Matches were found on the string before any splice, so _shift tracks the accumulated
-            // length change. Example: "mmm2" (4 chars) replaced by "25" leaves _shift at -2 for
-            // later matches.
-            foreach (Match _item in _match)
-            {
-                var _charCount = int.Parse(_item.Groups[1].Value);
-                string _value;
-                // Longer counts keep their last digits and shorter ones are left-padded with
-                // zeros. At 13:45, "mmm2" gives "25" and "mmm4" gives "0825".
-                if (_tmp.Length > _charCount)
-                    _value = _tmp.Substring(_tmp.Length - _charCount, _charCount);
-                else if (_tmp.Length < _charCount)
-                    _value = _tmp.PadLeft(_charCount, '0');
-                else
-                    _value = _tmp;
-                formatting = formatting.Substring(0, (_item.Index + _shift)) + _value + formatting.Substring(_item.Index + _shift + _item.Length);
-                _shift = _shift - _item.Length + _value.Length;
-            }
             // Any bare "mmm" left gets the unpadded minute count before "mm" and "m" are handled.
-            formatting = Minute3.Replace(formatting, _tmp);
+            formatting = Minute3.Replace(formatting, _minutes);
             formatting = Minute2.Replace(formatting, dateTime.Minute.ToString("D2"));
             formatting = Minute1.Replace(formatting, dateTime.Minute.ToString());
+            // A bare "sss" likewise gets the unpadded second count before "ss" and "s".
+            formatting = Second3.Replace(formatting, _seconds);
             formatting = Second2.Replace(formatting, dateTime.Second.ToString("D2"));
             formatting = Second1.Replace(formatting, dateTime.Second.ToString());
 
@@ -545,6 +535,18 @@
                 default:
                     throw new InvalidOperationException(String.Format("Can not convert to '{0}' Type", targetType));
             }
+        }
+
+        /// <summary>
+        /// Brings a since-midnight count to exactly width digits. Longer counts keep their last
+        /// digits and shorter ones are left-padded with zeros. At 13:45, "mmm2" gives "25" and
+        /// "mmm4" gives "0825".
+        /// </summary>
+        private static string FitCount(string count, int width)
+        {
+            if (count.Length > width)
+                return count.Substring(count.Length - width, width);
+            return count.PadLeft(width, '0');
         }
 
         /// <summary>
